When the account leaves the signed-out state while the "another server" form is open, the form folds away but keeps the half-typed address and any error under it. Signing out later and reopening the form shows that stale draft. Folding from outside should leave the form clean, as choosing the built-in cloud already does.

`Apply` folds the picker when a new view's phase is no longer SignedOut. Today it only sets `ShowOtherServer` to false. The address the user typed stays in `ServerAddress`, and the draft's error or note stays in `AddressDraft.State`. `UseZensavexCloud` already does this fold properly: it calls `DiscardTextChanges`, clears `AddressDraft.State`, then sets `ShowOtherServer` to false. The two ways of closing the form therefore disagree.

Here is one case. The form is open holding a typed address whose sign-in failed to begin, so the field is dirty and the state carries an error. A live change then reports SigningIn or SignedIn, perhaps because the sign-in finished from another window. Under the present lines the form disappears, but `AddressDraft.IsDirty` stays true and the error is still attached to the address target. After a later sign-out, "Use another Zensavex server…" reopens the form with that address and that error. With the new lines, `ServerAddress` goes back to `AddressDraft.Baseline`, the state is cleared, and the form reopens empty.

I move the full fold into one private helper. `UseZensavexCloud` calls it, and so does `Apply`, which keeps the two paths from drifting apart again. There is one exception: the form's own commit. `BeginAddressSignInAsync` refreshes quietly after beginning the sign-in, so `Apply` runs and folds the picker while the draft's commit is probably still marked as saving. Clearing the state at that moment could erase the commit's own outcome, and the `Committed` callback already resets the draft with `Load("")`. So when `AddressDraft.State.IsSaving` is true, `Apply` only hides the picker, exactly as it does now.

Ordering in `Apply` is fine. `_view` is assigned before the fold, so the property changes raised by `DiscardTextChanges` through `OnServerAddressChanged` read the new view. `UseZensavexCloud` behaves exactly as before. A test should open the form, type an address, have its sign-in fail to begin, then apply a SignedIn view. It should assert that `ServerAddress` equals the baseline, that the draft is not dirty and that the state carries no error. A second test should check that a view applied during the draft's own commit leaves the commit's state alone.

@@ -515,7 +515,13 @@
 
     /// <summary>Returns from the custom-address form to the built-in account choice.</summary>
     [RelayCommand]
-    private void UseZensavexCloud()
+    private void UseZensavexCloud() => FoldAddressForm();
+
+    /// <summary>
+    /// Folds the custom-address form away with nothing left behind: the typed address goes back to the
+    /// stored choice and the draft's note is cleared, so reopening the form starts clean.
+    /// </summary>
+    private void FoldAddressForm()
     {
         DiscardTextChanges();
         AddressDraft.State.Clear();
@@ -665,8 +671,13 @@
         IsLoaded = true;
         // Once the account leaves SignedOut, the address form has no place on the card, so the
         // picker resets before the derived properties are raised.
+        // A fold from outside the form also drops the typed address and its note. The form's own
+        // commit is still saving here and is left to its Committed step.
         if (view.Phase != ZensavexServerAccountPhase.SignedOut && ShowOtherServer)
-            ShowOtherServer = false; // a phase moved past the form: the picker state folds away
+        {
+            if (AddressDraft.State.IsSaving) ShowOtherServer = false;
+            else FoldAddressForm();
+        }
         foreach (var name in Derived)
             OnPropertyChanged(name);
     }
